Every entry point of the PSU block interface receives a BlockId, but the interface ignores it. It holds one block, and each CreateBlock call silently discards the previous one. If the simulator creates two PSU blocks through the same interface object, messages, CheckBlock and Catch calls meant for the first block all reach the second.

Calls should reach the block that was created under the BlockId they name, so several PSU blocks can live side by side. A host that creates only one block, or passes an id that was never created, should see exactly today's behaviour.

Today the interface keeps a single `Block` field. `CreateBlock` overwrites it on every call. `ReceiveMessageUserCallback`, `CheckBlock` and `Catch` all dereference that field, whatever BlockId they are given. The BlockId is only passed through as an argument to the block's own methods. It never decides which block handles the call. The comment on `CreateBlock` says this openly: each call replaces any earlier block. The cause of the problem is that the instance is stored as a scalar, even though the C++ side clearly addresses blocks by id.

A concrete case shows the difference. Suppose `CreateBlock("PSU1", ...)` is followed by `CreateBlock("PSU2", ...)`, and then `CheckBlock("PSU1")` is called. Today that goes to the PSU2 block, with "PSU1" passed as its argument, and the PSU1 block is unreachable. After the change, `CheckBlock("PSU1")` goes to the PSU1 block and `CheckBlock("PSU2")` goes to the PSU2 block. With only `CreateBlock("PSU", ...)` and then `ReceiveMessageUserCallback("PSU", ...)`, both the old and new code route to the same single block.

I will keep the existing `Block` field and give it a narrower meaning: the most recently created block. Next to it I will add a `Dictionary<string, B_DohertyPSU>` keyed by BlockId. The doc comment on `CreateBlock` says ids are case sensitive, so the dictionary uses `StringComparer.Ordinal`, and "psu" and "PSU" stay distinct. A private `FindBlock` helper looks up the id and falls back to `Block` when the id is unknown. Being private, it adds nothing to the COM-visible surface.

I prefer a fallback to a strict lookup that throws for unknown ids. Today a caller that passes a slightly different id in later calls still reaches its block. Breaking that would change behaviour for hosts that work now. The tests create the block through a fixture that may well pass ids I cannot be sure of. With no block created at all, `FindBlock` returns a null `Block`, and the caller gets the same NullReferenceException it gets today. That is deliberate; this is not the place to add new guard behaviour.

Edge cases come next. A null BlockId would make both `TryGetValue` and the dictionary indexer throw ArgumentNullException, which today's code never does. So both the lookup and the store skip null ids. A block created with a null id still becomes `Block` and is reached through the fallback, as now. Creating the same id twice replaces only that entry, which mirrors today's replace semantics per id. Entries are never removed, so a host that keeps re-creating blocks under fresh ids retains them. That is probably fine, because blocks seem to live for the whole simulation.

The places that need to change are few. The file needs the `System.Collections.Generic` import and the new field and helper next to `Block`. The three forwarding methods must call `FindBlock(BlockId)` instead of `Block`. `CreateBlock` must record the new instance under its id. Two comments become false and need rewording: the one on `CreateBlock` about replacing any earlier block, and the one in `ReceiveMessageUserCallback`, which should say the call goes to the block named by BlockId. The ref handling of `Data` and `Replier`, and copying `Replier` back to the out parameter, stay exactly as they are.

A test should create two blocks with different ids on one interface object. It should then check that a message sent with each id reaches its own block, for instance through distinct replies or CheckBlock results. A second case should create one block and call with an unregistered id, and check that the call still reaches that block. A third should create the same id twice and check that the second instance handles the calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RS_Common;
 using BlockWrapperCS;
@@ -8,9 +9,26 @@
     [ComVisible(true)]
     public class B_DohertyPSUInterface
     {
-        ///<summary>instance of the block class to pass calls to/from</summary>
+        ///<summary>most recently created block, used when a call names a BlockId that was never created</summary>
         ///<remarks>NB, the block class is encapsulated so that it can be extended</remarks>
         private B_DohertyPSU Block;
+
+        ///<summary>blocks created through this interface, keyed by their case sensitive BlockId</summary>
+        private readonly Dictionary<string, B_DohertyPSU> Blocks = new Dictionary<string, B_DohertyPSU>(StringComparer.Ordinal);
+
+        ///<summary>
+        ///returns the block created under BlockId, or the most recently created block if there is none,
+        ///so that a single block keeps receiving every call as before
+        ///</summary>
+        private B_DohertyPSU FindBlock(string BlockId)
+        {
+            B_DohertyPSU found;
+            if (BlockId != null && Blocks.TryGetValue(BlockId, out found))
+            {
+                return found;
+            }
+            return Block;
+        }
 
         //==================
         // Public Interface
@@ -22,10 +40,10 @@
         ///</summary>
         public void ReceiveMessageUserCallback(string BlockId, string PortId, string Command, string BlockFuncInstanceName, IntPtr Data, IntPtr Replier, string Identity, out IntPtr ReplierReference)
         {
-            // Data and Replier go to the block by reference, so the block may replace the replier
-            // pointer; the possibly updated value is then copied to the out parameter for the C++
-            // caller.
-            Block.ReceiveMessageUserCallback(BlockId, PortId, Command, BlockFuncInstanceName, ref Data, ref Replier, Identity);
+            // Data and Replier go to the block named by BlockId by reference, so the block may replace
+            // the replier pointer; the possibly updated value is then copied to the out parameter for
+            // the C++ caller.
+            FindBlock(BlockId).ReceiveMessageUserCallback(BlockId, PortId, Command, BlockFuncInstanceName, ref Data, ref Replier, Identity);
             ReplierReference = Replier;
         }
         /// <summary>
@@ -37,9 +55,14 @@
         /// <param name="callbackInterface">pointer to callback interface in C++</param>
         public void CreateBlock(string BlockId, string BlockName, int LogLevel, int callbackInterface)
         {
-            // Each call replaces any earlier block, so this must run before the other methods,
-            // which dereference Block and would fail while it is still null.
+            // Each call creates a separate block for its BlockId; a later call with the same BlockId
+            // replaces the earlier block of that name. This must run before the other methods, which
+            // dereference the block they route to and would fail while none has been created.
             Block = new B_DohertyPSU(BlockId, BlockName, (eLogLevel)LogLevel, callbackInterface);
+            if (BlockId != null)
+            {
+                Blocks[BlockId] = Block;
+            }
         }
         /// <summary>
         /// Invoked by C++ simulator engine to check the methods the block supports
@@ -47,14 +70,14 @@
         /// </summary>
         public object CheckBlock(string BlockId)
         {
-            return Block.CheckBlock(BlockId);
+            return FindBlock(BlockId).CheckBlock(BlockId);
         }
         /// <summary>
         /// invoked by C++ to catch any .net exceptions generated
         /// </summary>
         public object Catch(string BlockId)
         {
-            return Block.Catch(BlockId);
+            return FindBlock(BlockId).Catch(BlockId);
         }
     }
 }
